The free-fly cheat camera can change its movement speed in flight, but it cannot change how much of the scene it shows. The only way to get a close look at something distant is to fly up to it, which is awkward when framing a shot or watching from afar.

Let the person flying hold Z to zoom in and X to zoom back out, smoothly and independently of game speed. Looking around should stay controllable when zoomed in. Each enable of the camera should start unzoomed, and the unzoomed view should look and handle as it does today.

While the cheat camera is active, Update turns the rig from the look input and lets the plus keys raise the movement multiplier in flight. Nothing in that path touches the view angle, so the lens stays as the camera was set up. The enable code copies the main camera's position and yaw and levels the pitch, and it takes the two sensitivities, but framing is not part of it. For a debugging camera that is a real gap, because inspecting something far away means travelling there.

I want zoom to be a held-key control, like the speed adjustment, and not another argument to the enable command. A new parameter would change how that command is called, and a value fixed at enable time would be useless for framing in flight. Z and X sit beside the movement keys and the flight code around here does not use them. Whether some other part of the game still reacts to them while the camera flies probably deserves a quick check.

I store zoom as a magnification factor and derive the field of view from it, instead of adding and subtracting degrees. Equal steps in degrees feel slow at wide angles and violent at narrow ones. With a factor, holding Z doubles the magnification every real second, so one second from the start gives 2, two seconds give 4, and three give 8, where it stops. The lower limit is 1, so X can only return to the normal view and never go wider than the camera's own setting. Because the step is a power of two of the elapsed time, the frame rate does not affect the result.

The conversion goes through the tangent of the half angle, since that is what determines how large things appear on screen. Suppose the camera is set to 60 degrees. Today it shows 60 degrees however long Z is held. With the new control, magnification 2 gives about 32.2 degrees and magnification 8 gives about 8.3. Simply dividing 60 by the factor would give 30 and 7.5, which magnifies slightly more than the stated amount.

Zoom alone would make the camera hard to aim, because the same mouse movement would sweep across far more of the visible picture. So I divide the look sensitivity by the magnification for both yaw and pitch. Take a frame in which the input currently produces 2 degrees of yaw: that stays 2 degrees at magnification 1 and becomes 0.5 at magnification 4. Dividing by 1 changes nothing, so unzoomed handling is what people have now.

The normal field of view has to be remembered before anything alters it, and Awake is the natural moment. Reading it at enable time would be wrong: enabling again after a zoomed flight would pick up the narrowed angle as the new normal, and the view would shrink from one session to the next. Enabling therefore sets the factor to 1 and writes the remembered angle back. That also covers enabling a second time in mid-flight, which already levels the pitch and so reads as a fresh start.

Holding both keys should cancel out, so I sum them into one direction and skip the update when it is zero. That also means Update writes the field of view only while exactly one of the two keys is held. The timing uses unscaled delta time like the rest of the flight controls, so zoom works the same when the game is slowed down. The comment above the pitch reset refers to the yaw copy by a line number, which shifts once code goes in above it, so I word it by position instead.

A test should pin down that three or more seconds of Z stops at magnification 8, that X from the start leaves the view alone, that Z and X together do nothing, and that enabling after a zoomed flight restores the initial angle. It should also confirm that yaw and pitch steps at magnification 1 match today's.

@@ -4,8 +4,8 @@
  * that Update reads input every frame. DisableCheatCamera moves the tags back and relies on
  * prevMainCamera having been stored by an earlier enable. Update turns the root transform for yaw
  * and the child camera for pitch, and it moves along the ground plane, with Q and E for vertical
- * movement. All motion uses unscaled delta time, so flying still works after ChangeGameSpeed
- * changes Time.timeScale.
+ * movement. Z and X zoom in and out, and looking slows down to match the zoom. All motion uses
+ * unscaled delta time, so flying still works after ChangeGameSpeed changes Time.timeScale.
  */
 using Evlemex.DevConsole;
 using UnityEngine;
@@ -29,8 +29,16 @@
     private float devLook = 1;
     private float currentMovementSpeed;
 
+    // Magnification relative to the camera's own field of view; 1 is the normal view.
+    private float zoom = 1;
+    private float maxZoom = 8;
+    private float baseFieldOfView;
+
     void Awake()
     {
+        // Stored before any zooming, so that every enable can return to the same normal view.
+        baseFieldOfView = cheatCamera.fieldOfView;
+
         // Unparenting makes the later position and rotation writes world-space, so the rig no
         // longer follows whatever object it was placed under.
         transform.parent = null;
@@ -48,9 +56,12 @@
 
 			// Yaw goes on the root and pitch goes on the child camera, so the movement directions
 			// below, built only from the root's y angle, stay level.
-			transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y + GameControllerSecond.RewiredInput.inputVarDefault.lookHorizontal * xLookSpeed * devLook*Time.unscaledDeltaTime, 0);
+			// Dividing by the zoom keeps aiming steady when the view is narrow.
+			float zoomedLook = devLook / zoom;
 
-			cheatCamera.transform.localRotation = Quaternion.Euler(cheatCamera.transform.localEulerAngles.x - GameControllerSecond.RewiredInput.inputVarDefault.lookVertical * yLookSpeed * devLook*Time.unscaledDeltaTime, 0, 0);
+			transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y + GameControllerSecond.RewiredInput.inputVarDefault.lookHorizontal * xLookSpeed * zoomedLook*Time.unscaledDeltaTime, 0);
+
+			cheatCamera.transform.localRotation = Quaternion.Euler(cheatCamera.transform.localEulerAngles.x - GameControllerSecond.RewiredInput.inputVarDefault.lookVertical * yLookSpeed * zoomedLook*Time.unscaledDeltaTime, 0, 0);
 			
 			if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
 			{
@@ -62,6 +73,27 @@
 			if (Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals))
 			{
 				devMove += Time.unscaledDeltaTime*2;
+			}
+
+			float zoomDirection = 0;
+
+			if (Input.GetKey(KeyCode.Z))
+			{
+				zoomDirection += 1;
+			}
+			if (Input.GetKey(KeyCode.X))
+			{
+				zoomDirection -= 1;
+			}
+
+			if (zoomDirection != 0)
+			{
+				// Z doubles the magnification every real second, and X halves it.
+				zoom = Mathf.Clamp(zoom * Mathf.Pow(2, zoomDirection * Time.unscaledDeltaTime), 1, maxZoom);
+
+				// On-screen size depends on the tangent of the half angle, not on the angle itself.
+				float baseHalfAngle = baseFieldOfView * 0.5f * Mathf.Deg2Rad;
+				cheatCamera.fieldOfView = 2 * Mathf.Atan(Mathf.Tan(baseHalfAngle) / zoom) * Mathf.Rad2Deg;
 			}
 
 			Vector3 targetDirection = Vector3.zero;
@@ -130,8 +162,12 @@
 		transform.position = prevMainCamera.transform.position;
         transform.rotation = Quaternion.Euler(0, prevMainCamera.transform.rotation.eulerAngles.y, 0);
 
-        // Pitch starts level; the yaw copied at 105 sits on the root.
+        // Pitch starts level; the yaw copied just above sits on the root.
         cheatCamera.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        // Every enable starts unzoomed, whatever the previous flight ended with.
+        zoom = 1;
+        cheatCamera.fieldOfView = baseFieldOfView;
 
         devLook = lookSensitivity;
         devMove = movementSensitivity;
